Searching for versus opponents falls apart whenever the server's answer isn't ideal. One entry whose data can't be read throws inside the search callback, so the search never finishes and the list stays empty. Entries for a car of another tier, or for a car the game doesn't know, are listed as opponents anyway. When the server returns only one or two replays, or only replays the player already raced, the player is left with almost nothing to race. Made-up opponents are used only when the server returns nothing at all. A search should list only usable opponents and always offer a full set that can still be raced.

The search callback clears `foundReplays` and, on success, runs `entries.ConvertAll(ParseReplay)`. `ParseReplay` hands `entry.data` straight to `JsonMapper.ToObject`. If any entry holds data that is not valid JSON for `VersusReplay.Replay`, that call throws. `ConvertAll` stops there and `AddRange` never runs. The exception leaves the callback before `done` is called, so the list is empty and the caller is never told the search ended. `searchingForReplays` has already been set to false, so nothing looks stuck either.

Nothing checks what an entry describes. A replay whose car descriptor names a car of another tier, or a car this build doesn't have, still becomes an opponent. `GenerateRaceData` then builds `CarParams.FromDescriptor` from it and probably fails or sets up a mismatched race. If the server returns the same replay twice, both copies are listed.

The fallback to made-up opponents only happens when `foundReplays.Count == 0`. One real replay means one opponent. The class also keeps used replays listed but unraceable, even when a later search finds them again. So a server that keeps returning the same few replays the player has already beaten leaves a list with no raceable entry and no fallback. `GetDummyReplays` would fill the gap nicely, but it always clears the list, bumps `searchId` and calls `done`, so it can't top up a partial result.

My plan has three parts. First, each entry goes through a new private helper that returns null when the entry is unusable. An entry is unusable when it has no id or data, when its data can't be parsed, or when its car is unknown or belongs to another tier. Parsing and the car lookup sit inside a try. Any exception there means the entry came from a broken or older client and should be skipped, not allowed to kill the whole search. I keep the tier test in one place by looking the car up with `CarManager.Instance.GetCar(...).tier`, the same call `SaveLocalPlayerReplay` uses to pick the tier it uploads under. I hold the result in `var`, so the lookup doesn't depend on the exact type `GetCar` returns. The null check assumes `GetCar` returns null for an unknown id; if it throws instead, the surrounding catch covers that too. `ParseReplay` stays public and unchanged because another part of the program calls it directly.

Second, duplicates by `id` are dropped while the list is built. The check is `foundReplays.Exists`, on a list that holds at most a handful of entries.

Third, the body of `GetDummyReplays` that makes the opponents moves into a private method that appends a given number of made-up opponents without clearing anything. `GetDummyReplays` keeps its public behaviour exactly: it bumps `searchId`, resets the flag, clears the list, adds `DummyReplayCount` made-up opponents and calls `done`. The rating logic (a ±10% spread around the player's tier car when there is one, otherwise the car's `ratingBase`) and the guard against an empty car array move over untouched. Only the loop bound changes, from `DummyReplayCount` to the count parameter. A count of zero or below makes the loop body never run, so "nothing to add" needs no separate case.

In the search callback, an empty result still goes through `GetDummyReplays(tier, done)`, as it does today. A non-empty result counts the entries whose id is not in `usedReplayIds` and adds `ReplaysPerSearch` minus that number of made-up opponents behind the real ones before calling `done`. I count raceable entries rather than all entries because that matches what the player can actually do. A list of five replays that were all raced before is as useless as an empty one.

I considered two alternatives. One is to always append `DummyReplayCount` made-up opponents. That would pad even a full, fresh server result with fake players, pushing real opponents aside. The other is to drop used replays from the list. That breaks the documented rule that a used replay stays listed but disabled, which `disabledReplays` relies on. Topping up to `ReplaysPerSearch` raceable entries keeps both rules.

Here is an example with tier 1 and four entries from the server: two fresh valid tier-1 replays, one valid tier-1 replay whose id is already in `usedReplayIds`, and one entry with truncated JSON. Today `ConvertAll` throws on the truncated entry, `foundReplays` stays empty and `done` is never called. With the new code the truncated entry is skipped and three replays are listed, two of them raceable. Three made-up opponents are appended, so the list holds six entries, five can be raced, and `disabledReplays` yields one.

A second example: the server returns a single valid tier-1 replay plus one whose car is tier 2. Today both are listed and the tier-2 one becomes a wrong race. Now only the tier-1 replay is kept and four made-up opponents join it.

A few edge cases. If `success` is true but `entries` is null, today `ConvertAll` throws a null reference. I check `entries != null` next to `success`, and the search then falls to made-up opponents like a failed one. If the tier has no cars, the append loop adds nothing, as the current loop does, and `done` is still called. Made-up opponents get fresh GUID ids, so they never clash with server ids or with the used set. Stale answers are still dropped by the `search != searchId` check before anything else happens.

Comments have to follow the code. The class summary says made-up replays are used "when there are none", and the `SearchForReplays` summary says they stand in "when the server has none". Both become false and get rewritten. I also document on `ReplaysPerSearch` that it is the number of raceable opponents a search aims for. The constant also remains the count of replays requested from the server, which is still true.

Existing callers see no difference when the server returns nothing: the list is then all made-up opponents with no input frames, as today. `MarkReplayUsed`, `disabledReplays` and `GenerateRaceData` are untouched.

Tests should pin down the new behaviour. A corrupted entry among valid ones must leave the valid ones listed and still call `done`. An entry for another tier or an unknown car id must never be listed. Duplicated ids must collapse to one entry. A result of N fresh valid replays must be topped up to exactly `ReplaysPerSearch` entries when N is below it, and not at all when N reaches it. Used replays returned again must stay listed, appear in `disabledReplays`, and not count toward the raceable total.

@@ -4,13 +4,16 @@
 using MIVEFEN.LitJson;
 
 /// <summary>
-/// The versus mode: a car chosen for each tier, opponents' replays found on the game server (or
-/// made up when there are none), bets, versus points kept as server statistics with their
+/// The versus mode: a car chosen for each tier, opponents' replays found on the game server (and
+/// made up when there are too few to race), bets, versus points kept as server statistics with their
 /// leaderboards, and a daily streak of wins with a reward for each step.
 /// </summary>
 public class VersusManager : MonoSingleton<VersusManager>
 {
     private const string PrefsKey = "versus";
+    /// <summary>
+    /// Replays asked of the server, and the number of raceable opponents a search fills up to.
+    /// </summary>
     private const int ReplaysPerSearch = 5;
     private const int DummyReplayCount = 5;
 
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// Other players' replays for the tier; made-up ones stand in when the server has none or
-    /// cannot be reached.
+    /// Other players' replays for the tier. Entries that can't be read, name no known car or are
+    /// for another tier are skipped, and so are repeated ones. Made-up opponents fill the list up to
+    /// ReplaysPerSearch raceable ones when the server has too few or cannot be reached.
     /// </summary>
     public void SearchForReplays(int tier, Action done)
     {
@@ -141,9 +145,16 @@
 
             searchingForReplays = false;
             foundReplays.Clear();
-            if (success)
-            {
-                foundReplays.AddRange(entries.ConvertAll(ParseReplay));
+            if (success && entries != null)
+            {
+                foreach (ReplayEntry entry in entries)
+                {
+                    VersusReplay replay = TryParseReplay(entry, tier);
+                    if (replay != null && !foundReplays.Exists(r => r.id == replay.id))
+                    {
+                        foundReplays.Add(replay);
+                    }
+                }
             }
 
             if (foundReplays.Count == 0)
@@ -152,6 +163,9 @@
             }
             else
             {
+                // Used replays stay listed but can't be raced, so only the others count.
+                int raceable = foundReplays.FindAll(r => !usedReplayIds.Contains(r.id)).Count;
+                AddDummyReplays(tier, ReplaysPerSearch - raceable);
                 done();
             }
         });
@@ -166,10 +180,18 @@
         searchId++;
         searchingForReplays = false;
         foundReplays.Clear();
-
+        AddDummyReplays(tier, DummyReplayCount);
+        done();
+    }
+
+    /// <summary>
+    /// Adds up to count made-up opponents of the tier behind the replays already found.
+    /// </summary>
+    private void AddDummyReplays(int tier, int count)
+    {
         CarData[] cars = CarManager.Instance.GetCarsByTier(tier.ToString(), false);
         bool hasCar = HasCarForTier(tier);
-        for (int i = 0; i < DummyReplayCount && cars.Length > 0; i++)
+        for (int i = 0; i < count && cars.Length > 0; i++)
         {
             CarData car = cars.GetRandom();
             CarParams carParams = new CarParams { id = car.id, colorId = car.colorIds.GetRandom(), decalId = car.decals.GetRandom().decalId };
@@ -185,8 +207,6 @@
                 }
             });
         }
-
-        done();
     }
 
     public void StopSearchingForReplays()
@@ -234,6 +254,35 @@
             facebookId = entry.facebookId,
             replay = JsonMapper.ToObject<VersusReplay.Replay>(entry.data)
         };
+    }
+
+    /// <summary>
+    /// The entry as an opponent of the tier, or null when it has no id or data, its data can't be
+    /// read, or its car is unknown or of another tier.
+    /// </summary>
+    private static VersusReplay TryParseReplay(ReplayEntry entry, int tier)
+    {
+        if (entry == null || string.IsNullOrEmpty(entry.replayId) || string.IsNullOrEmpty(entry.data))
+        {
+            return null;
+        }
+
+        try
+        {
+            VersusReplay replay = ParseReplay(entry);
+            if (replay.replay == null)
+            {
+                return null;
+            }
+
+            var car = CarManager.Instance.GetCar(replay.replay.carDescriptor.id);
+            return car != null && car.tier == tier ? replay : null;
+        }
+        catch (Exception)
+        {
+            // Data of a broken or older client; the other entries are still usable.
+            return null;
+        }
     }
 
     public VersusBetData GetBetData(int tier)
